The calibration upload dialog only checks that the temperature box is not empty. Anything else is passed straight to a numeric conversion. Text such as "abc" or a lone space makes the plain upload button fail with an unhandled exception. On the download-and-upload button the same failure is worse: it happens only after the compensation data has already been written to the instrument. The result is a calibrated device with no upload record and an unhandled exception.

Both buttons should read and check the form before any work starts. An unreadable or non-finite temperature should produce a clear message, with nothing sent to the instrument or the server. The two buttons also repeat the same fetch-and-upload steps, and that shared chain should live in one place.

Today the input check is IsParamMissing. It returns true only when tb_Temperature.Text is empty or neither rb_Pass nor rb_NotPass is checked. After that check passes, each button builds a DingbiaoUploadInfo with Temperature = (float)Convert.ToDouble(this.tb_Temperature.Text). Convert.ToDouble throws FormatException on anything it cannot parse in the current culture. Whitespace-only text is not caught by string.IsNullOrEmpty either, so "  " gets past IsParamMissing and then throws.

The two buttons fail differently. In btn_UploadDingbiaoData_Click the conversion runs after CheckDeviceValidation and before GetRemoteWebDeviceInfo, so nothing has been sent yet. The exception still escapes a click handler, though, and the user sees a crash dialog instead of a message.

In UploadAndDownLoad the order makes things worse. The method first awaits DownloadDataToDevice, which sends the compensation struct to the instrument through SendCorrected. Only after that succeeds does it build the upload record. A bad temperature therefore throws after the instrument already holds the new data. The exception then leaves an async void handler, btn_UploadAndDownLoad_Click, so it goes to the UI thread's exception handling rather than to any message. A comment in the method already flags that a validation failure at this point leaves data on the instrument with no upload record. A parse failure leads to the same outcome, just less visibly.

There is a quieter problem too. Convert.ToDouble accepts the culture's NaN and infinity symbols, and the (float) cast turns a large but finite value such as 1e40 into positive infinity. Either one would be uploaded as a calibration temperature, which cannot be meaningful.

The fix I want is to read the whole form once, at the start of each button's chain, before anything touches the instrument or the manager. A single reader checks IsParamMissing, parses the temperature, and builds the DingbiaoUploadInfo. It shows the existing "请填写数据" message for missing input and a new localized message for an unreadable temperature. If either check fails it returns false, and the caller stops.

For the parse I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and culture Convert.ToDouble(string) uses, so every finite temperature accepted today parses to the same value. The only inputs that change outcome are the ones that used to throw, plus NaN and anything that overflows a float. After the parse I reject double.IsNaN(temperature) and float.IsInfinity((float)temperature), which covers both the infinity symbols and overflow from the cast.

I also considered just changing IsParamMissing to return true for a non-numeric temperature. It is public, and a test probably calls it directly. Widening its meaning would change what callers get, and the user would see "请填写数据" for text that is clearly filled in. Keeping IsParamMissing as it is and adding the numeric check in the private reader leaves the public contract alone and gives a message that fits the actual problem.

Both buttons also repeat the same remote fetch: call GetRemoteWebDeviceInfo, stop with "线上无该设备信息，无法上传数据。" when webDeviceInfo?.uid is null or empty, then call SetWebDeviceInfo. They also repeat the same tail: call UploadData, pass resultInfo to RefreshCurrentDeviceInfo, and show the error or a success text. I move each of these into a private helper. The tail helper takes the success message as a parameter, because the two buttons use different texts. The comments explaining the null-conditional and the "?? means success" rule move with the code into the helpers' summaries, so they stay true.

I deliberately do not fold CheckDeviceValidation into the fetch helper. The two buttons show different validation messages. More importantly, the plain upload reads HasTransport between validation and the remote fetch. The combined button, in contrast, reads HasTransport and UUID only after SetWebDeviceInfo and RefreshCurrentDeviceInfoDownloadDetail have run. SetWebDeviceInfo probably writes into UploadingInfoAdditional, so moving that read could change which transport flag gets uploaded. Validation and the hasTransport computation therefore stay in each caller exactly where they are.

Two examples show the effect, with an en-US culture. With tb_Temperature.Text = "25.3" and rb_Pass checked, both the old and new code produce Temperature 25.3f and DingbiaoResult 2, and the rest of the chain is unchanged. With "abc" and rb_Pass checked, the old plain upload throws FormatException out of the click handler after CheckDeviceValidation. The old combined button sends the compensation data, then throws from the async void handler. The new code shows the localized "温度格式不正确" message on both buttons and returns. No validation, download, fetch or upload call is made.

There are a few edge cases. The temperature message is a new localization key. ToMultiLanguage probably falls back to the key when no translation exists, but the translation tables still have to be checked. Building the success text now happens before UploadData returns instead of only on success; that is a harmless lookup. In the combined button, Notes and the pass/fail choice are now read at click time rather than after the awaited download. During that await the UI thread is free, so this actually fixes a subtle race: the record now describes what the user confirmed, not whatever the boxes hold when the download finishes. The new first step of UploadAndDownLoad carries a comment saying the form is read before the instrument is touched, and the existing download comment changes from "runs first" to "runs next".

The class header lists the chain as "input check, device validation, ...". I extend that to say the input check includes a readable temperature. The rest of the header, including "each failed step shows a message and stops", remains accurate and now holds for the temperature step as well.

Existing callers are unaffected. The constructor signature is unchanged, so the scaling page still passes its four delegates, and the upload tests still build the form with messages.Add and stub delegates.

A test should pin down three things. First, with tb_Temperature set to "abc" and rb_Pass checked, clicking either button adds exactly one message, the translated temperature text, and throws nothing. Second, a whitespace-only temperature behaves the same way. Third, "1e40" is rejected rather than uploaded as infinity. For the combined button, the test should also show that no message about the instrument download appears, which confirms that DownloadDataToDevice was never reached. A valid temperature such as "25.3" should still reach the same messages it reaches today under the test stubs.

@@ -3,7 +3,8 @@
  * record through the shared DataTransportManager, optionally after sending compensation data to
  * the instrument. The owner injects four delegates that show messages, check the connection, check
  * the material selection and build the compensation struct. Both buttons run one chain: input
- * check, device validation, fetching the remote device record (which must carry a uid), then
+ * check (including a readable, finite temperature, done before anything reaches the instrument),
+ * device validation, fetching the remote device record (which must carry a uid), then
  * upload and refresh of local device info. Each failed step shows a message and stops.
  */
 using Popups;
@@ -11,6 +12,7 @@
 using Refractometer.Entities;
 using Refractometer.Structs;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using WebAPI.Tables;
 
@@ -48,59 +50,75 @@
             return string.IsNullOrEmpty(this.tb_Temperature.Text) || (!this.rb_Pass.Checked && !this.rb_NotPass.Checked);
         }
 
-        private void btn_UploadDingbiaoData_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Reads the form into an upload record. Shows a message and returns false when input is
+        /// missing or the temperature is not a finite number that fits a float. The parse uses the
+        /// current culture with the same styles Convert.ToDouble applies, so every finite
+        /// temperature that was accepted before keeps its value.
+        /// </summary>
+        private bool TryReadUploadInfo(out DingbiaoUploadInfo uploadInfo)
+        {
+            uploadInfo = default(DingbiaoUploadInfo);
             if (IsParamMissing())
             {
                 ShowMessageAction(Globalization.MultiLanguage.ToMultiLanguage("请填写数据"));
-                return;
-            }
-
-            DataTransportManager manager = SingletonBase<DataTransportManager>.Instance;
-            if (!manager.CheckDeviceValidation(null))
-            {
-                ShowMessageAction(Globalization.MultiLanguage.ToMultiLanguage("仪器缺失识别信息，无法上传。"));
-                return;
-            }
-
-            // A missing UploadingInfoAdditional counts as no transport.
-            bool hasTransport = manager.CurrentDeviceInfo.UploadingInfoAdditional?.HasTransport ?? false;
-            DingbiaoUploadInfo uploadInfo = new DingbiaoUploadInfo()
-            {
-                Temperature = (float)Convert.ToDouble(this.tb_Temperature.Text),
+                return false;
+            }
+
+            double temperature;
+            bool parsed = double.TryParse(this.tb_Temperature.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out temperature);
+            // NaN and values that overflow the float cast would otherwise be uploaded as-is.
+            if (!parsed || double.IsNaN(temperature) || float.IsInfinity((float)temperature))
+            {
+                ShowMessageAction(Globalization.MultiLanguage.ToMultiLanguage("温度格式不正确"));
+                return false;
+            }
+
+            uploadInfo = new DingbiaoUploadInfo()
+            {
+                Temperature = (float)temperature,
                 DingbiaoResult = this.rb_Pass.Checked ? 2 : 1,
                 Notes = this.rtb_Notes.Text
             };
-
-            WebDeviceInfo webDeviceInfo;
-            manager.GetRemoteWebDeviceInfo(out webDeviceInfo);
-            // The null-conditional treats a missing remote record like an empty uid: both stop the
-            // upload before anything is sent.
-            if (string.IsNullOrEmpty(webDeviceInfo?.uid))
-            {
-                ShowMessageAction(Globalization.MultiLanguage.ToMultiLanguage("线上无该设备信息，无法上传数据。"));
-                return;
-            }
-            // The fetched record is stored on the manager before UploadData runs.
-            manager.SetWebDeviceInfo(webDeviceInfo);
-
-            string resultInfo;
-            // A null return is read as success by the ?? below. resultInfo is passed to
-            // RefreshCurrentDeviceInfo whether or not an error came back.
-            string errorMessage = manager.UploadData(hasTransport, uploadInfo, out resultInfo);
-            manager.RefreshCurrentDeviceInfo(resultInfo, true);
-            ShowMessageAction(errorMessage ?? Globalization.MultiLanguage.ToMultiLanguage("数据上传成功"));
+            return true;
+        }
+
+        private void btn_UploadDingbiaoData_Click(object sender, EventArgs e)
+        {
+            DingbiaoUploadInfo uploadInfo;
+            if (!TryReadUploadInfo(out uploadInfo))
+            {
+                return;
+            }
+
+            DataTransportManager manager = SingletonBase<DataTransportManager>.Instance;
+            if (!manager.CheckDeviceValidation(null))
+            {
+                ShowMessageAction(Globalization.MultiLanguage.ToMultiLanguage("仪器缺失识别信息，无法上传。"));
+                return;
+            }
+
+            // A missing UploadingInfoAdditional counts as no transport.
+            bool hasTransport = manager.CurrentDeviceInfo.UploadingInfoAdditional?.HasTransport ?? false;
+            if (!TryFetchRemoteDevice(manager))
+            {
+                return;
+            }
+
+            UploadAndReport(manager, hasTransport, uploadInfo, Globalization.MultiLanguage.ToMultiLanguage("数据上传成功"));
         }
 
         private async Task UploadAndDownLoad()
         {
-            if (IsParamMissing())
-            {
-                ShowMessageAction(Globalization.MultiLanguage.ToMultiLanguage("请填写数据"));
-                return;
-            }
-
-            // The instrument download runs first, and nothing is uploaded if it fails. A failed
+            // The form is read before anything reaches the instrument, so an unreadable
+            // temperature can no longer stop the chain after the compensation data was sent.
+            DingbiaoUploadInfo uploadInfo;
+            if (!TryReadUploadInfo(out uploadInfo))
+            {
+                return;
+            }
+
+            // The instrument download runs next, and nothing is uploaded if it fails. A failed
             // connection check returns here with no message from this form.
             if (!await DownloadDataToDevice())
             {
@@ -116,21 +134,10 @@
                 return;
             }
 
-            DingbiaoUploadInfo uploadInfo = new DingbiaoUploadInfo()
-            {
-                Temperature = (float)Convert.ToDouble(this.tb_Temperature.Text),
-                DingbiaoResult = this.rb_Pass.Checked ? 2 : 1,
-                Notes = this.rtb_Notes.Text
-            };
-
-            WebDeviceInfo webDeviceInfo;
-            manager.GetRemoteWebDeviceInfo(out webDeviceInfo);
-            if (string.IsNullOrEmpty(webDeviceInfo?.uid))
-            {
-                ShowMessageAction(Globalization.MultiLanguage.ToMultiLanguage("线上无该设备信息，无法上传数据。"));
-                return;
-            }
-            manager.SetWebDeviceInfo(webDeviceInfo);
+            if (!TryFetchRemoteDevice(manager))
+            {
+                return;
+            }
 
             // Records what was written to the device, stamped with local time. DeviceUid is null
             // when UploadingInfoAdditional or its WebDeviceInfo is null.
@@ -150,10 +157,7 @@
             bool hasTransport = (manager.CurrentDeviceInfo.UploadingInfoAdditional?.HasTransport ?? false)
                 && !string.IsNullOrEmpty(manager.CurrentDeviceInfo.UploadingInfoAdditional.UUID);
 
-            string resultInfo;
-            string errorMessage = manager.UploadData(hasTransport, uploadInfo, out resultInfo);
-            manager.RefreshCurrentDeviceInfo(resultInfo, true);
-            ShowMessageAction(errorMessage ?? Globalization.MultiLanguage.ToMultiLanguage("数据下载到设备完成并成功上传"));
+            UploadAndReport(manager, hasTransport, uploadInfo, Globalization.MultiLanguage.ToMultiLanguage("数据下载到设备完成并成功上传"));
         }
 
         /// <summary>
@@ -197,6 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the remote device record, which must carry a uid. The null-conditional treats a
+        /// missing record like an empty uid: both show a message and return false before anything
+        /// is sent. On success the record is stored on the manager before UploadData runs.
+        /// </summary>
+        private bool TryFetchRemoteDevice(DataTransportManager manager)
+        {
+            WebDeviceInfo webDeviceInfo;
+            manager.GetRemoteWebDeviceInfo(out webDeviceInfo);
+            if (string.IsNullOrEmpty(webDeviceInfo?.uid))
+            {
+                ShowMessageAction(Globalization.MultiLanguage.ToMultiLanguage("线上无该设备信息，无法上传数据。"));
+                return false;
+            }
+            manager.SetWebDeviceInfo(webDeviceInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the record and shows either the error from UploadData or successMessage. A null
+        /// return is read as success. resultInfo is passed to RefreshCurrentDeviceInfo whether or
+        /// not an error came back.
+        /// </summary>
+        private void UploadAndReport(DataTransportManager manager, bool hasTransport, DingbiaoUploadInfo uploadInfo, string successMessage)
+        {
+            string resultInfo;
+            string errorMessage = manager.UploadData(hasTransport, uploadInfo, out resultInfo);
+            manager.RefreshCurrentDeviceInfo(resultInfo, true);
+            ShowMessageAction(errorMessage ?? successMessage);
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
